The pause menu takes over the game's time scale every frame, whether or not anything has changed. When you quit to the main menu, the freeze it sets for the fade lasts only until the next Update. After that the level runs again, and the music plays at full volume. The pause keys still work while leaving the level. Resuming always forces time to 1 and music to full volume, which throws away whatever they were before. The pause menu should only change time and music when the pause state actually changes, and put back what it found. Once the level is being left, it should stay out of the way.

Today `Update` starts with an if/else on `isPaused` that writes `Time.timeScale` and the `ShowPausePanel` animator bool on every frame. When not paused it sets the time scale to 1f. The comment there says this is on purpose: setting the flag anywhere pauses or resumes the game on the next Update. The cost is that this component owns the time scale outright. Any slow-motion or freeze that another script sets while the game runs is undone within one frame.

`QuitToMainMenu` shows the worst case. It sets `levelMusic.volume` to 0f and then calls `Resume`. `Resume` sets `isPaused` to false and `levelMusic.volume` back to 1f. Then `QuitToMainMenu` sets `Time.timeScale` to 0f and starts `Initiate.Fade`. On the next frame `Update` sees `isPaused` false and writes 1f again. So the level runs for the whole fade with the music at full volume. That is the opposite of what the first line of the method and its comment intend. During that fade, P or Escape still reach `PauseUnpause`, which can pause the game again and show the panel while the scene is on its way out. `Replay` has the same input problem while the loading screen works.

The third weakness is in the restore values. `PauseUnpause` and `Resume` both write `levelMusic.volume = 1f`, and `Update` writes a time scale of 1f. If the music was set quieter, or the game was in slow motion when the player paused, resuming forgets that.

Here is my plan. The pause state is applied only when it changes, and pausing remembers what it replaced. I keep a private `appliedPause` that records the state last pushed to time, music and the panel. A new private `ApplyPauseState` returns at once when `isPaused` equals `appliedPause`. On a change to paused, it stores `Time.timeScale` and `levelMusic.volume` in `timeScaleBeforePause` and `musicVolumeBeforePause`, then sets both to 0. On a change to running, it puts the stored values back. In both cases it sets the animator bool to match. `Update` calls it once per frame, so the public flag keeps working as before. PlayerController reads `isPaused` and setting it from anywhere still takes effect on the next Update, but frames where nothing changed no longer touch anything.

I considered keeping the per-frame if/else and adding a special case for quitting. That would leave the slow-motion clash and the hard-coded 1f in place, and it would add a third source of truth for the time scale. Another option was to drop the public flag and make callers use methods. Other code and tests read `isPaused`, and the existing comment promises it can be set directly, so I keep it as the single input and only change how it is applied.

`PauseUnpause` still plays `PauseSound` on every press and still flips the flag. It now calls `ApplyPauseState` right away instead of changing the volume itself. Both the volume and the time scale now change in the same call, not the time scale one frame later. That difference cannot be seen from outside except as a one-frame gap closing. The "S-W feature" comment moves with the mute into the apply method.

`Resume` keeps playing `resumeSound` and setting `isPaused` to false, and then applies the state. Calling it while not paused now plays the sound and leaves time, music and panel as they are. The old code forced the volume to 1f and the panel off. Its comment already says a call while not paused keeps the game running, which stays true. I extend the comment to mention the new guard.

The leaving state is a private `isLeavingLevel` flag. `Replay` sets it before calling `loadingScreen.GotoLevel`. `QuitToMainMenu` sets it first. `PauseUnpause` and `Resume` return straight away while it is set. That covers the keys, which go through `PauseUnpause` from `Update`, and any UI buttons wired to either method. The key handler in `Update` can stay as it is.

`QuitToMainMenu` no longer calls `Resume`, because `Resume` is now a no-op once leaving. It plays `resumeSound`, clears `isPaused`, applies the state so the panel hides and any paused values come back, and only then sets the music volume and the time scale to 0. After that, `isPaused` and `appliedPause` agree, so `Update` never overrides the freeze. The music stays silent too. The old code left it at 1f through the fade, which is a difference a player will hear. The two `Debug.LogError` calls and the fade call stay where they are.

There is one catch. `Time.timeScale` is static and survives a scene load. The old `Update` hid this by writing 1f on the first frame of any level. Under the new rules, a level reached by `Replay` from the pause panel, or by a quit that ends in a level, would start frozen. So `Start` sets the time scale to 1f after the lookups, with a comment saying why. If a scene starts with `isPaused` ticked in the inspector, the first `Update` still pauses it, and the stored time scale is that fresh 1f. The initial values of the two stored fields are 1f, so an odd path that resumes without a recorded pause still ends at normal speed and volume.

Some edge cases. If another script sets `isPaused` to true during the quit fade, pausing would record a time scale of 0 and restore 0, which is harmless. If a script changes the time scale while paused, resuming overwrites it with the stored value. That matches the idea that the pause owns time while it is active. Replaying while paused leaves time at 0 until the new scene's `Start`, as it effectively did before.

Two examples. Say the game runs at a time scale of 0.5 with the music at 0.6, and the player presses P twice. Today the first press mutes the music, and the next Update sets time to 0. The second press sets the music to 1, and the next Update sets time to 1. With the change, the first press gives 0 and 0, and the second gives back 0.5 and 0.6. Now say the player, while paused, clicks quit. Today time is 0 for one frame and then 1 for the rest of the fade, and the volume is 1. With the change, time and volume both stay 0 until the main menu loads, and P does nothing.

Tests should pin down four things. Pausing and resuming restores a non-default time scale and volume. A quit leaves the time scale at 0 after further Update calls. `PauseUnpause` does nothing once a replay or quit has started. A new level's `Start` sets time back to 1. The existing check that `isPaused` starts false still holds, since nothing sets it at startup.

@@ -24,6 +24,14 @@
 
 	public LoadingScreen loadingScreen;
 
+	// Time scale and music volume in effect when the game was paused, put back on resume
+	private float timeScaleBeforePause = 1f;
+	private float musicVolumeBeforePause = 1f;
+	// Pause state last applied to the time scale, the music and the panel
+	private bool appliedPause;
+	// Set once the level is being left, so the game can no longer be paused or resumed
+	private bool isLeavingLevel;
+
 
 
 	void Start () 
@@ -41,23 +49,19 @@
 
 		loadingScreen = FindObjectOfType<LoadingScreen>();
 
+		// Time.timeScale outlives scene loads, so a level reached after quitting or replaying from
+		// the pause panel would otherwise start frozen.
+		Time.timeScale = 1f;
+
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		if (isPaused) 
-		{
-			// The time scale is set every frame from isPaused, so setting the flag anywhere pauses
-			// or resumes the game on the next Update.
-			Time.timeScale = 0f;
-			anim.SetBool ("ShowPausePanel", true);
-		}
-		else
-		{
-			Time.timeScale = 1f;
-			anim.SetBool ("ShowPausePanel", false);
-		}
+		// Setting isPaused anywhere still pauses or resumes the game on the next Update, but time,
+		// music and the panel are only touched when the state changes. Other scripts may change
+		// the time scale while the game runs, and the freeze set when quitting is not undone.
+		ApplyPauseState ();
 
 		if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape)) 
 		{
@@ -68,20 +72,39 @@
 
 	}
 
+	// Brings time, music and the pause panel in line with isPaused. It only acts when the flag
+	// differs from the state it last applied, and remembers the time scale and music volume it
+	// replaces when pausing so that resuming puts them back instead of forcing them to 1.
+	private void ApplyPauseState(){
+		if (isPaused == appliedPause) {
+			return;
+		}
+		appliedPause = isPaused;
+
+		if (isPaused) {
+			timeScaleBeforePause = Time.timeScale;
+			musicVolumeBeforePause = levelMusic.volume;
+			Time.timeScale = 0f;
+			// S-W feature
+			levelMusic.volume = 0f;
+		} else {
+			Time.timeScale = timeScaleBeforePause;
+			levelMusic.volume = musicVolumeBeforePause;
+		}
+		anim.SetBool ("ShowPausePanel", isPaused);
+	}
+
 	public void PauseUnpause(){
+		// Nothing toggles once the level is being left.
+		if (isLeavingLevel) {
+			return;
+		}
 
 		// We play the pause effect every time we press the pause button. Independently of we are going to pause or unpause.
 		PauseSound.Play ();
 
 		isPaused = !isPaused;
-
-		if (isPaused) {
-			// S-W feature
-			levelMusic.volume = 0f;
-
-		} else {
-			levelMusic.volume = 1f;
-		}
+		ApplyPauseState ();
 	}
 
 	/*
@@ -94,15 +117,20 @@
 	public void Resume(){
 
 		// Sets isPaused directly instead of toggling it, so calling Resume while not paused keeps
-		// the game running.
+		// the game running. Once the level is being left it does nothing, so a late click cannot
+		// restart the clock.
+		if (isLeavingLevel) {
+			return;
+		}
 		resumeSound.Play ();
 
 		isPaused = false;
-		levelMusic.volume = 1f;
-		anim.SetBool ("ShowPausePanel", false);
+		ApplyPauseState ();
 	}
 
 	public void Replay(){
+		// From here on the pause keys and the resume button are ignored while the level reloads.
+		isLeavingLevel = true;
 		loadingScreen.GotoLevel(SceneManager.GetActiveScene().name);
 	}
 
@@ -110,10 +138,14 @@
 	// Regulares
 	public void QuitToMainMenu(){
 		Debug.LogError ("+++++++++++++++++++++++++++++++++++++"+this.gameObject.name);
+		isLeavingLevel = true;
+		// The pause is cleared first so the panel hides and the paused values come back, then
+		// time and music are frozen for the fade. The pause state no longer changes after this,
+		// so Update leaves the freeze alone.
+		resumeSound.Play ();
+		isPaused = false;
+		ApplyPauseState ();
 		levelMusic.volume = 0f;
-		// Resume clears the pause, so the time scale is frozen again after it before the fade
-		// starts.
-		Resume ();
 		Time.timeScale = 0f;
 		Debug.LogError ("a10"+this.gameObject.name);
 		Initiate.Fade (mainMenu, Color.black, 1.0f);
